The player's facing only updates when movement input is exactly one of the four unit vectors. Keyboard diagonals such as up-right never turn the player. Analog sticks rarely produce a pure cardinal value, so a gamepad player can walk around while weapons still aim the way they faced at spawn.

Facing should follow whichever axis the player is clearly pushing. Diagonals should hold the current facing steadily instead of flickering. Idle input and tiny stick drift should still leave the facing alone. Designers should be able to tune both thresholds in the inspector.

Today SetPlayerDirection switches on `_currentMovement` and compares it with `Vector2.right`, `Vector2.left`, `Vector2.up` and `Vector2.down` through `Equals`, which is an exact comparison. The header comment says the same thing: diagonal, partial or zero input keeps the last facing. For the zero vector that is exactly what we want. For everything else it is a gap. A normalized keyboard diagonal is about (0.71, 0.71) and matches no case. So does a stick held at (0.6, 0.1). In both situations the player is plainly moving, but `lookingDirection` and the animator's `direction` parameter stay frozen.

This matters beyond the animation. Weapons read the facing. The item code calls `GetVectorFromLookingDirection` to aim and `GetPlayerDirection` to orient things. A player who walks right on a stick with a little vertical wobble therefore fires in whatever direction they last faced exactly. The inspector default of `lookingDirection` may even count as that last facing, because its summary says it holds until the first exact cardinal input.

The obvious fix the code suggests is to loosen the comparison: round the input, or compare with a tolerance against the four vectors. Rounding `(0.71, 0.71)` gives (1, 1), which still matches nothing. A tolerance around each cardinal still leaves dead bands between them where facing does not move. The better rule is to pick the dominant axis and then take its sign. That covers the whole circle except the centre.

A pure "larger axis wins" rule has its own problem right on the diagonal. Keyboard diagonals have exactly equal components, and stick diagonals wobble around equality. Facing would then flip between, say, Right and Up from frame to frame, and the animator would twitch. So I want hysteresis. Whichever axis the current facing lies on is kept unless the other axis leads by more than a margin. I call that margin `facingSwitchMargin`, defaulting to 0.1. Alongside it I add `facingDeadZone`, defaulting to 0.2: input shorter than that keeps the last facing. This mirrors the existing idle behaviour and also absorbs stick drift. Both are serialized private fields in the same style as `footStepDelay`, each with a summary comment like the others in the class.

The logic goes into a helper, TryResolveDirection. It takes the input and the current facing and returns whether a facing was resolved, with the resolved direction in an out parameter. SetPlayerDirection becomes a thin wrapper. When the helper returns false it does nothing. Otherwise it sets the animator float from the enum cast, exactly as each case did before, and assigns `lookingDirection`. I keep the cast-to-float comment, because that conversion still happens. Keeping the decision separate from the animator call also makes it a pure function of input and current facing, which is what a test wants to exercise.

Two small static helpers, IsHorizontal and IsVertical, classify the current facing. The `_ => Vector2.zero` arm in GetVectorFromLookingDirection suggests `Direction` may hold values beyond the four cardinals, or that an unset value is at least conceivable. So the resolver has a third branch. When the current facing is on neither axis, the larger component wins, with ties going to horizontal. Nothing is held because there is no axis to hold.

There is one subtle case. The margin can keep an axis whose component is exactly zero. Take a current facing of Right, a margin of 0.3, a dead zone of 0.2 and input (0, 0.25). The length passes the dead zone and 0.25 is not greater than 0 + 0.3, so the horizontal axis would be kept with x equal to 0. Taking the sign there would arbitrarily pick Left. I therefore fall back to the other axis whenever the chosen component is exactly zero. In this example that yields Up, which is what the player is pushing.

The dead zone check needs one more guard. If a designer sets the dead zone to 0, the comparison `sqrMagnitude < 0` is false even for the zero vector. Without help, zero input would then resolve to Down or Left through the sign fallback. I reject `Vector2.zero` explicitly alongside the length check, so idle input never changes facing whatever the settings are. I also add OnValidate after OnDisable. It clamps the dead zone into 0–1 with `Mathf.Clamp01`, since normalized movement never exceeds length 1 and a larger dead zone would lock facing forever. It keeps the margin non-negative, since a negative margin would reverse the hysteresis and make flicker worse.

Here are some concrete values under the present and new code, with defaults 0.2 and 0.1. Input (0.71, 0.71) while facing Down: today no case matches and the facing stays Down. Now the current facing is vertical, and 0.71 > 0.71 + 0.1 is false, so the vertical axis is kept. y is positive, so the facing becomes Up. The same input while facing Right: 0.71 <= 0.81 holds, so the facing stays Right. A diagonal therefore settles on whichever of its two cardinals shares the previous facing's axis, and it holds there.

Input (0.6, 0.1) while facing Up: today nothing changes. Now 0.6 > 0.1 + 0.1, so the facing switches to the horizontal axis and becomes Right. Input (0.1, 0.1) has length about 0.14, below 0.2, so the facing is kept, both today and afterwards.

Exact cardinals still behave as before. Input (-1, 0) while facing Up gives 1 > 0 + 0.1, so the horizontal axis is chosen with a negative sign: Left. Input (0, 1) while facing Right fails 1 <= 0 + 0.1, so the vertical axis wins: Up. The animator receives the same float it received from the old case arms. Like before, it is written on every frame where a facing resolves, not only on changes.

Callers are unaffected in shape. `GetVectorFromLookingDirection` and `GetPlayerDirection` keep their signatures and their mapping. Only the moments at which `lookingDirection` changes are different, which is the point of the task. No public member is renamed. The two new fields serialize with defaults, so existing prefabs pick up 0.2 and 0.1 without edits. The header comment and the `lookingDirection` summary both describe the exact-match rule, so I rewrite them to describe the dead zone and the axis-holding margin.

A test should pin down several cases. Zero input never changes facing, even with a zero dead zone. Input just under the dead zone keeps facing, and input just over it resolves. Exact diagonals hold the current axis from each of the four starting facings. A lead slightly larger than the margin switches axis, while one equal to the margin does not. The zero-component fallback picks the pushed axis. Each exact cardinal maps to its own direction from every starting facing.

@@ -1,9 +1,10 @@
 /*
  * Player movement component. Each frame it reads movement input, updates animator parameters and
  * tracks the facing direction. Each physics step it moves the rigidbody and plays footstep clips
- * no more often than the set delay. Facing changes only when input exactly equals one of the four
- * unit vectors, so diagonal, partial or zero input keeps the last facing. Weapons read the facing
- * through GetVectorFromLookingDirection, and the wand reads IsRunning.
+ * no more often than the set delay. Facing follows the dominant axis of any input longer than the
+ * facing dead zone. Near-diagonal input keeps the current axis unless the other axis leads by more
+ * than the switch margin, and zero input or input inside the dead zone keeps the last facing.
+ * Weapons read the facing through GetVectorFromLookingDirection, and the wand reads IsRunning.
  */
 using Inventory;
 using UnityEngine;
@@ -20,9 +21,17 @@
         private Vector2 _currentMovement;
         private InputActions _inputActions;
         /// <summary>
-        /// The inspector value is the facing used until the first exact cardinal input arrives.
+        /// The inspector value is the facing used until the first input outside the dead zone arrives.
         /// </summary>
         [SerializeField] Direction lookingDirection;
+        /// <summary>
+        /// Input shorter than this keeps the last facing, so stick drift and release do not turn the player.
+        /// </summary>
+        [SerializeField] private float facingDeadZone = 0.2f;
+        /// <summary>
+        /// How far the other axis must lead before the facing switches axis, so diagonals do not flicker.
+        /// </summary>
+        [SerializeField] private float facingSwitchMargin = 0.1f;
         private Animator _animator;
         /// <summary>
         /// Parameter names are hashed once so that per-frame animator calls avoid string lookups.
@@ -64,28 +73,75 @@
 
         private void SetPlayerDirection()
         {
-            // Equals compares exactly, so (0.71,0.71) or (0,0) matches no case and leaves the
-            // facing unchanged.
-            switch (_currentMovement)
-            {
-                case var vector when vector.Equals(Vector2.right):
-                    // The enum value is passed as a float for the animator's direction parameter.
-                    _animator.SetFloat(MovementDirection, (float) Direction.Right);
-                    lookingDirection = Direction.Right;
-                    break;
-                case var vector when vector.Equals(Vector2.left):
-                    _animator.SetFloat(MovementDirection, (float) Direction.Left);
-                    lookingDirection = Direction.Left;
-                    break;
-                case var vector when vector.Equals(Vector2.up):
-                    _animator.SetFloat(MovementDirection, (float) Direction.Up);
-                    lookingDirection = Direction.Up;
-                    break;
-                case var vector when vector.Equals(Vector2.down):
-                    _animator.SetFloat(MovementDirection, (float) Direction.Down);
-                    lookingDirection = Direction.Down;
-                    break;
-            }
+            // Zero input or input inside the dead zone leaves the facing unchanged.
+            if (!TryResolveDirection(_currentMovement, lookingDirection, out var direction))
+            {
+                return;
+            }
+
+            // The enum value is passed as a float for the animator's direction parameter.
+            _animator.SetFloat(MovementDirection, (float) direction);
+            lookingDirection = direction;
+        }
+
+        private bool TryResolveDirection(Vector2 input, Direction current, out Direction direction)
+        {
+            direction = current;
+            // The explicit zero check keeps idle input from turning the player even with a zero dead zone.
+            if (input == Vector2.zero || input.sqrMagnitude < facingDeadZone * facingDeadZone)
+            {
+                return false;
+            }
+
+            var absX = Mathf.Abs(input.x);
+            var absY = Mathf.Abs(input.y);
+            bool useHorizontal;
+            if (IsHorizontal(current))
+            {
+                // Stay on the horizontal axis unless the vertical one clearly leads.
+                useHorizontal = absY <= absX + facingSwitchMargin;
+            }
+            else if (IsVertical(current))
+            {
+                // Stay on the vertical axis unless the horizontal one clearly leads.
+                useHorizontal = absX > absY + facingSwitchMargin;
+            }
+            else
+            {
+                // No axis to hold on to yet; ties go to the horizontal axis.
+                useHorizontal = absX >= absY;
+            }
+
+            // The margin can keep an axis whose component is exactly zero; fall back to the other one.
+            if (useHorizontal && input.x == 0f)
+            {
+                useHorizontal = false;
+            }
+            else if (!useHorizontal && input.y == 0f)
+            {
+                useHorizontal = true;
+            }
+
+            if (useHorizontal)
+            {
+                direction = input.x > 0f ? Direction.Right : Direction.Left;
+            }
+            else
+            {
+                direction = input.y > 0f ? Direction.Up : Direction.Down;
+            }
+
+            return true;
+        }
+
+        private static bool IsHorizontal(Direction direction)
+        {
+            return direction == Direction.Left || direction == Direction.Right;
+        }
+
+        private static bool IsVertical(Direction direction)
+        {
+            return direction == Direction.Up || direction == Direction.Down;
         }
 
         // Other Scripts
@@ -146,5 +202,13 @@
         {
             _inputActions.Player.Movement.Disable();
         }
+
+        private void OnValidate()
+        {
+            // Normalized input never exceeds a length of 1, so a larger dead zone would lock the facing.
+            facingDeadZone = Mathf.Clamp01(facingDeadZone);
+            // A negative margin would reverse the hysteresis and make diagonals flicker more.
+            facingSwitchMargin = Mathf.Max(0f, facingSwitchMargin);
+        }
     }
 }
